GeometryTranslator does two jobs in one long try block: it works out whether the point should be re-projected at all, and then it re-projects it. There are four early returns between those steps. The fact that EPSG:4326 is the only source system ProjNET can resolve is also stated twice: once as a code comparison and once as a hard-coded WGS 84 system at the factory call.

I want the method split into a clear "decide" step and an "apply" step, with the list of resolvable source systems kept in one place. That way, supporting another source system later touches a single spot. Results, log texts and their order must stay exactly as they are.

Today GeometryTranslator first returns when the geometry is missing or empty. It then opens one try block and does everything inside it. It parses the target WKT and logs when that yields no system. It reads the EPSG code from SrsName and logs when there is none. It returns silently when the target carries the same EPSG code. It logs when the source code is not DefaultEpsgCode. Finally it builds a transformation from GeographicCoordinateSystem.WGS84 to the target and hands it to TranslateCoordinates. Each of the four exits is a bare return, so the method reads as a ladder. The part that decides and the part that acts are hard to tell apart.

The duplication sits in the last two steps. The check "sourceCode != DefaultEpsgCode" and the literal GeographicCoordinateSystem.WGS84 in CreateFromCoordinateSystems express the same fact. That fact is "code 4326 is WGS 84, and that is all we can build". If someone later adds a second known source, they must change the condition and also turn the fixed WGS84 argument into a choice. If they miss either one, the wrong source system is used without any warning.

My plan is to move the whole decision into a private method, CreateTransformation(targetWkt). It returns the ICoordinateTransformation to apply, or null when the point is to stay as it is. GeometryTranslator keeps its geometry guard and its catch. Its try body shrinks to passing the result of CreateTransformation to TranslateCoordinates. That call is safe with null because TranslateCoordinates already begins by returning when the transformation is null. A second helper, GetKnownSystem(epsgCode), becomes the only place that maps a code to a system ProjNET can build. It returns GeographicCoordinateSystem.WGS84 for DefaultEpsgCode and null for anything else. The unknown-source branch then tests whether that lookup came back null, and the factory call uses whatever the lookup returned.

I considered a different route: collapsing the three logging branches into one shared reporting path. The messages differ in wording and in what they interpolate, and they must stay exactly as they are. A shared path would only move string building around without making anything clearer. I also decided not to let GetKnownSystem absorb the "no code" case. A code of 0 has its own message, "names no EPSG code", and it has to be logged before the same-system check, as it is now.

Behaviour has to stay the same in every branch, so I checked the order and the exceptions. The geometry guard still runs before any WKT is parsed. The four checks keep their order and their log texts. Only "return" becomes "return null", which then flows into TranslateCoordinates' null guard. An exception thrown by CreateFromWkt or by the factory now starts inside CreateTransformation. It still propagates to GeometryTranslator's catch and produces the same "GeometryTranslator failed: …" message. The same-code target check loses its local variable targetIsEpsg, but the condition itself does not change.

Here are two examples. First, take SrsName "EPSG:4326" and a Web Mercator target WKT with authority code 3857. Before the change, sourceCode is 4326 and differs from 3857, so the 4326 check passes and the transformation from WGS84 is applied. After the change, GetKnownSystem(4326) returns WGS84 and the same transformation is applied. X and Y move, Z stays at its given value, and SrsName becomes "EPSG:3857". Second, take SrsName "urn:ogc:def:crs:EPSG::28992" with the same target. Before, 28992 is not 3857 and not 4326, so the "source system EPSG:28992 is unknown" line is logged and nothing moves. After, GetKnownSystem(28992) is null and the identical line is logged.

Callers need nothing new. WFSReader only constructs features and sets attributes. The existing tests call GeometryTranslator with WGS 84 sources and with targets that match the srsName. They should keep asserting the same coordinates, the kept Z of 43.5 and the unchanged SrsName. The GeometryTranslator summary still describes the behaviour correctly, so it stays. I will document the new helpers with short summaries in the file's style.

To pin down the refactor, I would add one test alongside the existing ones. It would pass an unknown source such as "EPSG:28992" with a Web Mercator target and assert that X, Y and SrsName are untouched. The matching-code and WGS 84 cases already cover the other two outcomes of CreateTransformation.

@@ -97,38 +97,46 @@
                 return;
             try
             {
-                CoordinateSystem targetCs = new CoordinateSystemFactory().CreateFromWkt(targetWkt);
-                if (targetCs == null)
-                {
-                    Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: the target WKT is not a coordinate system: {targetWkt}");
-                    return;
-                }
-
-                int sourceCode = GetEpsgCode(SrsName);
-                if (sourceCode == 0)
-                {
-                    Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: srsName '{SrsName}' names no EPSG code, the point is left unchanged.");
-                    return;
-                }
-
-                bool targetIsEpsg = string.Equals(targetCs.Authority, "EPSG", StringComparison.OrdinalIgnoreCase);
-                if (targetIsEpsg && targetCs.AuthorityCode == sourceCode)
-                    return;
-
-                if (sourceCode != DefaultEpsgCode)
-                {
-                    Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: source system EPSG:{sourceCode} is unknown, the point is left unchanged.");
-                    return;
-                }
-
-                ICoordinateTransformation transformation = new CoordinateTransformationFactory()
-                    .CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, targetCs);
-                TranslateCoordinates(transformation);
+                TranslateCoordinates(CreateTransformation(targetWkt));
             }
             catch (Exception ex)
             {
                 Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The transformation from the point's srsName into the system the WKT describes, or null
+        /// when the point is to stay as it is. Every reason for null other than a matching EPSG
+        /// code is logged.
+        /// </summary>
+        private ICoordinateTransformation CreateTransformation(string targetWkt)
+        {
+            CoordinateSystem targetCs = new CoordinateSystemFactory().CreateFromWkt(targetWkt);
+            if (targetCs == null)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: the target WKT is not a coordinate system: {targetWkt}");
+                return null;
+            }
+
+            int sourceCode = GetEpsgCode(SrsName);
+            if (sourceCode == 0)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: srsName '{SrsName}' names no EPSG code, the point is left unchanged.");
+                return null;
+            }
+
+            if (string.Equals(targetCs.Authority, "EPSG", StringComparison.OrdinalIgnoreCase) && targetCs.AuthorityCode == sourceCode)
+                return null;
+
+            CoordinateSystem sourceCs = GetKnownSystem(sourceCode);
+            if (sourceCs == null)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, $"GeometryTranslator: source system EPSG:{sourceCode} is unknown, the point is left unchanged.");
+                return null;
+            }
+
+            return new CoordinateTransformationFactory().CreateFromCoordinateSystems(sourceCs, targetCs);
         }
 
         /// <summary>
@@ -147,5 +155,14 @@
                 return code;
             return 0;
         }
+
+        /// <summary>
+        /// The coordinate system ProjNET can build for an EPSG code without an EPSG database:
+        /// WGS 84 for 4326, null for any other code.
+        /// </summary>
+        private static CoordinateSystem GetKnownSystem(int epsgCode)
+        {
+            return epsgCode == DefaultEpsgCode ? GeographicCoordinateSystem.WGS84 : null;
+        }
     }
 }
